Our carrier table can only be asked for a wavelength. The frequency it picks on the way is thrown away, so dual-frequency work has to turn wavelengths back into frequencies and do its own arithmetic. We want the same place to give three more answers for a satellite: the carrier frequency in Hz of one signal, the wide-lane wavelength of two signals, and the weight of the first signal in their ionosphere-free combination. Unknown signals, and two signals on the same carrier, should give NaN for a combination. Existing wavelength results must stay as they are.

GetWaveLength does two jobs in one body. It starts dFrequencyMHz at NaN, lets a switch on eSatSys fill it in, and finally divides SPEED_OF_LIGHT by that value times 1.0e6. The frequency is the real knowledge here and the wavelength is one quotient of it, yet only the quotient leaves the method. Anyone who needs the frequency has to divide the speed of light by the result again, with a second copy of the constant, because SPEED_OF_LIGHT is private.

That matters as soon as two signals are combined. The wide lane is the speed of light over the difference of two frequencies, and the ionosphere-free weight is a ratio of squared frequencies. Neither follows from a single wavelength. The cycle slip detector already asks for wavelengths with a system, a signal type and a channel number, so it is probably the first place that would gain from a wide lane, though that still has to be checked there. This work only makes the values available.

I let the existing switch body become GetFrequency, returning Hz, and put GetWaveLength in front of it as a short division. The alternative is to leave the method whole and derive frequencies by inverting its result inside the new helpers. That costs little code, but it adds rounding in both directions, and two signals on one carrier are recognised most cleanly by comparing the frequencies themselves. A second table for the combinations would be worse, since the two could drift apart. With one switch behind everything, a signal added later reaches all four answers at once.

For a single signal the arithmetic is the same as before. GPS L1CA with channel 0 gives 1.57542e9 Hz, and 299792458 divided by that is about 0.1903 m. Today the product with 1.0e6 is formed inside the return expression; afterwards it is formed in GetFrequency and the same division follows. The signature keeps its name, parameter order and types, which matters because the observation record, the range message, the cycle slip detector and a test all call it in that form.

For a pair, there is nothing to call at present. Afterwards GPS L1 with L2 gives a frequency difference of 347.82 MHz, so the wide lane is about 0.862 m, more than four times the L1 wavelength. The weight for the same pair is about 2.546, and the second signal takes one minus that, about -1.546. I return only the first weight, because the two always sum to one and a second method would say nothing new.

Argument order needs a decision. A wavelength has no direction, so the wide lane takes the absolute difference and L2 with L1 gives the same 0.862 m. The weight belongs to whichever signal comes first, so swapping the arguments rightly swaps the weights: L2 first gives about -1.546. The summaries have to say both things, or a caller could assume one rule for both methods.

The awkward case is two signal types that name one carrier, such as GPS L1CA and L1P. A plain division would give infinity for the wide lane, and the weight would also divide by zero. NaN is already the answer for a signal the switch does not know, so I use it here too, and a caller has one thing to test for. An unknown signal makes the wide-lane difference NaN, the comparison with zero is then false, and the result is NaN. In the weight, NaN passes the inequality but survives the arithmetic, so the outcome is the same.

Tests should pin the GPS L1CA frequency and wavelength, the wide lane of L1 and L2 in both orders, and the two weights summing to one within a small tolerance. They should also check that L1CA with L1P gives NaN from both combinations, and that a pair with one unlisted signal does so in either position. For GLONASS, one case with a non-zero channel should confirm that the same channel number reaches both frequencies of a pair.

@@ -1,13 +1,17 @@
 /*
  * Turns a satellite system, a signal type and, for GLONASS, a channel number into a carrier
- * wavelength in metres. A nested switch picks the carrier frequency in MHz, and the speed of light
- * is divided by that frequency in Hz. Any system and signal pair the switch does not list keeps
- * NaN, and the division carries NaN through to the result.
+ * frequency in Hz or a wavelength in metres. A nested switch picks the carrier frequency in MHz,
+ * and every other value is derived from it. Two signals of one satellite also give a wide-lane
+ * wavelength and an ionosphere-free weight. Any system and signal pair the switch does not list
+ * keeps NaN, and the arithmetic carries NaN through to the result.
  */
+using System;
+
 namespace ALRINOR.Zeno.GNSS.Utilities
 {
     /// <summary>
-    /// Carrier wavelengths of the signals the receiver tracks.
+    /// Carrier frequencies and wavelengths of the signals the receiver tracks, and the values
+    /// needed to combine two signals of one satellite.
     /// </summary>
     internal static class FrequencyManager
     {
@@ -21,6 +25,40 @@
         /// unknown signal gives NaN.
         /// </summary>
         public static double GetWaveLength(SatelliteSystem eSatSys, FrequencyType eFreqType, short nGlonassChannelNo)
+        {
+            // E.g. GPS L1: 299792458 / 1.57542e9 ≈ 0.1903 m.
+            return SPEED_OF_LIGHT / GetFrequency(eSatSys, eFreqType, nGlonassChannelNo);
+        }
+
+        /// <summary>
+        /// Wide-lane wavelength in metres of two signals of one satellite, in either order. NaN if
+        /// a signal is unknown or both use the same carrier.
+        /// </summary>
+        public static double GetWideLaneWaveLength(SatelliteSystem eSatSys, FrequencyType eFreqType1, FrequencyType eFreqType2, short nGlonassChannelNo)
+        {
+            // E.g. GPS L1 and L2: 299792458 / 347.82e6 ≈ 0.862 m. GPS L1CA and L1P differ by zero.
+            double dDifference = Math.Abs(GetFrequency(eSatSys, eFreqType1, nGlonassChannelNo) - GetFrequency(eSatSys, eFreqType2, nGlonassChannelNo));
+            return dDifference > 0.0 ? SPEED_OF_LIGHT / dDifference : double.NaN;
+        }
+
+        /// <summary>
+        /// Weight of the first signal in the ionosphere-free combination; the second signal weighs
+        /// one minus this value. NaN if a signal is unknown or both use the same carrier.
+        /// </summary>
+        public static double GetIonosphereFreeWeight(SatelliteSystem eSatSys, FrequencyType eFreqType1, FrequencyType eFreqType2, short nGlonassChannelNo)
+        {
+            double dFrequency1 = GetFrequency(eSatSys, eFreqType1, nGlonassChannelNo);
+            double dFrequency2 = GetFrequency(eSatSys, eFreqType2, nGlonassChannelNo);
+            double dSquare1 = dFrequency1 * dFrequency1;
+            // E.g. GPS L1 and L2: about 2.546 for L1, which leaves about -1.546 for L2.
+            return dFrequency1 != dFrequency2 ? dSquare1 / (dSquare1 - dFrequency2 * dFrequency2) : double.NaN;
+        }
+
+        /// <summary>
+        /// Carrier frequency in Hz; the channel number (-7..6) matters for GLONASS only. An unknown
+        /// signal gives NaN.
+        /// </summary>
+        public static double GetFrequency(SatelliteSystem eSatSys, FrequencyType eFreqType, short nGlonassChannelNo)
         {
             // NaN stays for every unlisted pair, e.g. BeiDou with L5 or GLONASS with L5.
             double dFrequencyMHz = double.NaN;
@@ -65,8 +103,7 @@
                     break;
             }
 
-            // E.g. GPS L1: 299792458 / 1.57542e9 ≈ 0.1903 m.
-            return SPEED_OF_LIGHT / (dFrequencyMHz * 1.0e6);
+            return dFrequencyMHz * 1.0e6;
         }
     }
 }
